The card's entrance is meant to take 0.34 seconds, but it runs longer when frames are slow. Each of its three steps rounds up to a whole frame, and the extra time is thrown away, so the delay adds up across the steps and the finish handler is called late. After one long frame the card also still plays every remaining step in full. The entrance should keep to its total length at any frame rate, with the handler called on the first frame that reaches that total. On slow frames it will therefore arrive sooner than today, and a pose between two steps may not be drawn. Step lengths and resting poses stay as they are.

The entrance is split into three steps of 0.16, 0.08 and 0.1 seconds, and `keyFrame` says which one is running. `ShowAnimation` picks one handler from the table and calls it once per frame. When the first or second step runs out of time, it puts the card in its end pose, sets `animationTimer` to 0 and moves `keyFrame` on. That reset is the cause of the problem: a frame almost never ends exactly on a step's border, and whatever the timer holds beyond the border is lost.

Steady frames of 0.07 seconds show the cost. The first step reaches 0.07, 0.14 and 0.21, so it ends on the third frame and discards 0.05. The second starts from zero, reaches 0.07 and 0.14, and ends on the fifth frame. The third needs two more frames. The entrance finishes on the seventh frame, 0.49 seconds in, although the durations add up to 0.34. At higher frame rates the loss per step is small, but it always goes the same way: the card can be late, never early.

The fix has two parts. First, a finished step subtracts its own duration from `animationTimer` instead of clearing it, so the surplus survives. Second, `ShowAnimation` keeps going within the frame for as long as a step has handed over to a later one. The frame's time must count only once, so I pass `deltaTime` to the first handler and 0 to any that follow; those work only from what is already in the timer.

With the same 0.07 frames, the third frame now ends the first step and leaves 0.05, which puts the card part way into the second step straight away. The fourth frame brings the timer to 0.12, ends the second step and leaves 0.04 for the third. The fifth brings it to 0.11 and finishes. That is 0.35 seconds, the first frame at or beyond 0.34. A single opening frame of 0.3 seconds behaves differently too: today it only reaches the pose at height 74 and scale 1.1, with two whole steps still to play, while the new code passes through the first two steps and stands 0.06 into the third.

Subtracting alone would be a smaller change, and I considered stopping there. It would carry the surplus over, but only one step could end per frame. After a long frame the card would still be drawn in the end pose of each step in turn, catching up one frame at a time. The loop removes that lag and costs little. The opposite approach, one clock for the whole entrance with each pose computed from it, would mean rewriting all three steps for the same result.

The loop has to stop safely. It continues only while `keyFrame` is greater than the index of the step just run, so it makes at most three passes. The last step puts `keyFrame` back to 0, which ends the loop. If the finish handler calls `Show` again on the same card, `keyFrame` is 0 there as well, so the new entrance waits for the next frame and does not start on time left from the old one. An end pose is still applied before the next step runs, so full opacity and the scale of one are set even when that pose is never drawn.

The visible effect for callers is timing. `ResultUnitController` builds the card and passes `OpenCallBack` to `Show`, so on slow frames that callback now comes earlier. A very long frame could in principle swallow the whole entrance, but Unity caps `Time.deltaTime`, by default at about a third of a second, just under the 0.34 total. The comments on the step flow and on the durations need to say how steps now share a frame.

A test should drive the card with fixed frame times. It should pin that 0.07 frames call the handler once, on the fifth frame, and that one 0.3 frame leaves the card in the third step with scale one and full opacity. A third case should call `Show` from inside the handler and check that the second entrance begins at zero.

@@ -2,8 +2,9 @@
  * Shows one unit card. Build fills the face, attribute, frame and badge sprites from a unit model,
  * and Show plays a three-step entrance, then calls the given handler once. During Show, Update
  * runs the step that keyFrame picks; each step advances keyFrame when its time runs out, and the
- * last one sets the state back to None. The card starts fully transparent and fades in during the
- * first step.
+ * next step starts in the same frame on the time left over, so one Update can run several steps.
+ * The last step sets the state back to None. The card starts fully transparent and fades in during
+ * the first step.
  */
 using UnityEngine;
 
@@ -77,10 +78,19 @@
             ShowAnimation02,
             ShowAnimation03,
         };
-        AnimationHandler handler = animationHandlers[keyFrame];
-        if(handler != null) {
-            handler(deltaTime);
-        }
+        // A step that ends leaves its unused time in animationTimer and advances keyFrame, so the
+        // next step runs at once on that time. The last step resets keyFrame to 0, which ends the
+        // loop.
+        int step;
+        do {
+            step = keyFrame;
+            AnimationHandler handler = animationHandlers[step];
+            if(handler != null) {
+                handler(deltaTime);
+            }
+            // The frame's time is already in animationTimer and must not be added twice.
+            deltaTime = 0;
+        } while (keyFrame > step);
     }
 
     /// <summary>
@@ -104,7 +114,8 @@
             gameObject.transform.localScale = Vector3.one * 1.1f;
             gameObject.transform.localPosition = new Vector3(0, 74, 0);
             SetAlpha(1.0f);
-            animationTimer = 0;
+            // The time beyond this step belongs to the next one.
+            animationTimer -= tmp_time;
             keyFrame++;
         }
     }
@@ -125,7 +136,8 @@
         } else {
             gameObject.transform.localScale = Vector3.one;
             gameObject.transform.localPosition = Vector3.zero;
-            animationTimer = 0;
+            // As in the first step, the surplus goes to the next one.
+            animationTimer -= tmp_time;
             keyFrame++;
         }
     }
@@ -192,7 +204,9 @@
     }
 
     public void Show(ResultUnitCardHandler m) {
-        // Durations in seconds of the three steps, 0.34 s in all.
+        // Durations in seconds of the three steps, 0.34 s in all. Time left over from one step
+        // counts toward the next, so the handler is called on the first frame that reaches the
+        // total.
         showAnimationTime = new float[] { 0.16f, 0.08f, 0.1f };
         showFinish = m;
         animationTimer = 0;
